The tests for leaving a family and for answering an invitation check membership on one side only. When a member leaves, nothing checks that the family's member list has dropped them, a refused invitation is not checked for membership at all, and the admin's departure is tried only in a family with nobody else in it. That scenario also shares one test with the member's, so an early failure hides it. I want both sides of the membership checked in these cases and after a wrong join password, and each departure scenario standing as its own test, including an admin leaving others behind.

Membership is recorded twice on the server: in the user's FamilyId and in the family's Members. A server fault can easily update one and forget the other, and the two halves then disagree. The tests I am looking at mostly examine just one half after the screen has done its work, so that kind of fault passes unnoticed.

The clearest case is the member who leaves. The present lines assert that mama.FamilyId is null and that papa.Id is still in f.Members. Suppose the server clears the FamilyId but leaves the list alone, so Members still holds papa, the child and mama. Assert.Null passes, Assert.Contains for papa.Id passes, and the test is green while the family still counts someone who has gone. With a check that mama.Id is absent from f.Members, the same state fails, which is what I want.

The comment beside that check also promises more than the code delivers. It says the admin and the family remain, yet only the admin's id in the list is examined. f is a reference held by the test, so its list can look right even if the family has been taken out of the server's state. I want the state's only family to be that same object, papa and the child to belong to it on both sides, and papa still to be its admin.

Invitations and join passwords have the same weakness in smaller form. After the refusal, the test looks at the screen and at which message is left, m2, but not at membership. A refusal that quietly joined the account would get through. After the acceptance, only the FamilyId is compared. After the wrong join password, only the FamilyId is checked for null, so an id wrongly added to Members would go unseen.

The removed child is nearly covered already: its FamilyId must be null and the list must have exactly one entry. The comment says that entry is the admin, but Assert.Single alone does not say whose it is. If the server removed papa.Id and kept the child's id, the list would still have one entry and the present lines would pass. Assert.Single returns the element it finds, so comparing that with papa.Id makes the comment true at no cost.

The other problem is structure. The method about leaving runs two full scenarios with two App instances, the first in a using block whose contents are not even indented, the second with names ending in 2. If anything in the member's scenario fails, the admin's never runs, and the result says nothing about whether dissolving works. The two need separate facts. Each then has a single App for the length of the method, and the suffixed names go away.

The admin's scenario is also thinner than its comment suggests. The family there is created without children and nobody else joins, so papa is the only person in it. A server that deletes a family merely because its last member has gone would satisfy the test just as well as one that dissolves it because the admin has gone. To tell the two apart, the admin has to leave while somebody is still there.

So I keep the lone admin as one fact and add a second in which papa leaves behind a child and mama. I also seed an unrelated family with its own admin. Afterwards the unrelated family must be the only one in the state and its admin must still belong to it, while papa, mama and the child must all have a null FamilyId. Under a server that only deletes emptied families, the lone case passes and the new one fails, because two families are left and Single throws.

That new case rests on behaviour I infer rather than read here. The present comment says the admin leaving dissolves the family, and a dissolved family should not leave members pointing at an id that no longer exists, so the server probably clears them all. This still has to be checked when the test first runs. If it fails on mama or the child, I would treat that as a fault in the server, not a reason to soften the assertion.

I do not check the dissolved family's own list. Once the object is out of the state, its Members no longer means anything, and whether the server bothers to empty it is its own affair. For that reason the dissolving tests look at FamilyId and at the state's families, and the two-sided check is kept for families that still exist.

For the checks themselves I prefer two small helpers, Belongs and Outside, over repeating pairs of assertions. The gap exists precisely because each test chose its own half, and a single call makes it hard to forget the other. They take the family and the user and assert directly, so a failure still shows the actual id or list. A helper returning a bool would be shorter to write, but it would reduce every failure to an expected true and an actual false.

The two admin tests share the same walk: open the member manager, quit, confirm, accept the dialog and wait for UI/LoginedMain. I put that in Quit. I leave the member's test with its own steps, because it waits for something stricter, that ValueSet.Temp_Login.HaveFamily has become false as well, and folding it in would either lose that condition or impose it on the admin's path, where the present lines do not ask for it.

Timing needs a little thought. The membership assertions are immediate, not retried, so they must come after a wait that already implies the server has answered. In every place they do: the departures follow the success dialog and the return to the home screen, the refusal follows its dialog and the redrawn message list, and the wrong password follows its refusal dialog. The existing FamilyId checks rely on the same moments, so nothing needs a longer pause.

No current check is dropped. The member's null FamilyId moves into Outside, the accepted invitation's comparison moves into Belongs, and papa's presence in the list is covered by Belongs too. What a maintainer will notice is that the combined test name disappears and three names take its place, so anyone filtering on the old one has to pick from the new ones. Only tests are affected; the screens and the server stay as they are.

@@ -123,6 +123,29 @@
     /// Comparing with true turns a missing object into false instead of a null.
     /// </summary>
     static bool Active(App app, string path) => Screens.Find(path)?.activeInHierarchy == true;
+
+    // membership is kept twice, in the family's list and in the user's FamilyId: check both sides
+    static void Belongs(Family f, User u)
+    {
+        Assert.Equal(f.Id, u.FamilyId);
+        Assert.Contains(u.Id, f.Members);
+    }
+
+    static void Outside(Family f, User u)
+    {
+        Assert.Null(u.FamilyId);
+        Assert.DoesNotContain(u.Id, f.Members);
+    }
+
+    // from the family screen: quits in the member manager, confirms, and waits for the home screen
+    static void Quit(App app)
+    {
+        Tap(app, Info + "reduce");
+        Tap(app, "UI/FamilyMemManager/quitFamily");
+        Tap(app, "UI/FamilyMemManager/sureObj/OKBtn");
+        Ok(app, "操作成功");
+        Assert.True(app.Until(() => app.Shown("UI/LoginedMain")));
+    }
 
     // waits for the dialog's text and confirms it
     static void Ok(App app, string text)
@@ -403,8 +426,8 @@
         Ok(app, "操作成功");
         Assert.True(app.Until(() => app.Shown("UI/InfoFamilyGurdiar")));
         // The removed child loses its FamilyId, and only the admin is left in Members.
-        Assert.Null(child.FamilyId);
-        Assert.Single(f.Members);
+        Outside(f, child);
+        Assert.Equal(papa.Id, Assert.Single(f.Members));
         // with no child left, the child's profile still opens from the settings
         Assert.True(app.Until(() => ValueSet.Temp_Login.childs.Count == 0));
         Tap(app, Info + "back");
@@ -453,13 +476,13 @@
     }
 
     [Fact]
-    public void AMemberLeavesButCannotDeleteOthersAndTheAdminLeavingDissolves()
+    public void AMemberLeavesButCannotDeleteOthers()
     {
         const string M = "UI/FamilyMemManager/";
-        using (var app = new App())
-        {
+        using var app = new App();
         var papa = Account(app, "13800000001", "爸爸");
         var f = Family(app, papa, "小花");
+        var child = app.Server.State.Children(f).Single();
         var mama = Join(f, Account(app, "13800000004", "妈妈"));
         Home(app, mama);
         Center(app);
@@ -472,24 +495,48 @@
         Ok(app, "操作成功");
         // After leaving, the home screen appears and the login data no longer reports a family.
         Assert.True(app.Until(() => app.Shown("UI/LoginedMain") && !ValueSet.Temp_Login.HaveFamily));
-        Assert.Null(mama.FamilyId);
-        // Only the member left; the admin and the family remain.
-        Assert.Contains(papa.Id, f.Members);
-        }
-        // the admin leaves: the family is dissolved (ret 2)
-        using var app2 = new App();
-        var papa2 = Account(app2, "13800000001", "爸爸");
-        var f2 = Family(app2, papa2);
-        Home(app2, papa2);
-        Center(app2);
-        Tap(app2, Info + "reduce");
-        Tap(app2, M + "quitFamily");
-        Tap(app2, M + "sureObj/OKBtn");
-        Ok(app2, "操作成功");
-        Assert.True(app2.Until(() => app2.Shown("UI/LoginedMain")));
+        Outside(f, mama);
+        // Only the member left; the family remains, with its admin and its child.
+        Assert.Same(f, app.Server.State.Families.Single());
+        Belongs(f, papa);
+        Belongs(f, child);
+        Assert.True(papa.IsAdmin);
+    }
+
+    // the admin leaves: the family is dissolved (ret 2)
+    [Fact]
+    public void TheAdminLeavingAloneDissolvesTheFamily()
+    {
+        using var app = new App();
+        var papa = Account(app, "13800000001", "爸爸");
+        Family(app, papa);
+        Home(app, papa);
+        Center(app);
+        Quit(app);
         // The admin leaving removes the family from the server state entirely.
-        Assert.Empty(app2.Server.State.Families);
-        Assert.Null(papa2.FamilyId);
+        Assert.Empty(app.Server.State.Families);
+        Assert.Null(papa.FamilyId);
+    }
+
+    [Fact]
+    public void TheAdminLeavingDissolvesTheFamilyForTheOthersToo()
+    {
+        using var app = new App();
+        var papa = Account(app, "13800000001", "爸爸");
+        var f = Family(app, papa, "小花");
+        var child = app.Server.State.Children(f).Single();
+        var mama = Join(f, Account(app, "13800000004", "妈妈"));
+        // An unrelated family, which must come through untouched.
+        var grandpa = Account(app, "13800000005", "爷爷");
+        var other = Family(app, grandpa);
+        Home(app, papa);
+        Center(app);
+        Quit(app);
+        // The family goes although a guardian and a child were still in it, and nobody keeps
+        // pointing at it.
+        Assert.Same(other, app.Server.State.Families.Single());
+        Belongs(other, grandpa);
+        Assert.All(new[] { papa, mama, child }, u => Assert.Null(u.FamilyId));
     }
 
     [Fact]
@@ -518,12 +565,14 @@
         Assert.True(app.Until(() => app.Shown("UI/MessageShow") && Screens.Find("UI/MessageShow/putBack/0") != null && Screens.Find("UI/MessageShow/putBack/1") == null));
         // The refused invitation was m1; m2 is still in the inbox.
         Assert.Equal("m2", mama.Inbox.Single().messageID);
+        // The right password was typed before refusing, and still nobody joined.
+        Outside(f, mama);
         Tap(app, "UI/MessageShow/putBack/0");
         Put(app, B + "passJion", f.JoinPass);
         Tap(app, B + "accept");
         Ok(app, "加入家族成功");
         Assert.True(app.Until(() => app.Shown("UI/LoginedMain") && ValueSet.Temp_Login.HaveFamily));
-        Assert.Equal(f.Id, mama.FamilyId);
+        Belongs(f, mama);
         // Accepting the remaining invitation also removes it from the inbox.
         Assert.Empty(mama.Inbox);
     }
@@ -543,7 +592,7 @@
         Ok(app, "邀请密码错误");
         // The join form stays open and the account stays without a family.
         Assert.True(app.Shown("UI/JionFamily"));
-        Assert.Null(u.FamilyId);
+        Outside(f, u);
     }
 
     [Fact]
